The round tests leave several behaviours of a round unchecked. Movement is only checked against the left and top limits. Shooting is only checked to the right and only with a doubled score. Losing the last gift is only checked in the countdown mode. Pausing is never checked, and neither is a powerup that is never collected. The high-score rows never put a score at the top of a table. A regression in any of these would pass unnoticed, so the suite should cover each of them while keeping every existing check.

The movement test holds D for 20 frames and checks that the player passes x 700. It then holds A for 300 frames and W for 150, and asserts the position is exactly (132, 76). That pins the left and top limits. Nothing checks that the player stops at the right or bottom edge, and nothing checks that the pinned position holds if the key stays down. The right and bottom numbers do not appear anywhere in the file, so I will not invent them. What I can check is behaviour. After long holds of D and S, the position must stop changing under further holding. That corner must lie beyond x 700 and below y 76. A short hold of A must then leave the right limit again, which shows the player is pinned and not stuck. For the left and top corner, which does have known values, I add 30 more frames of A and W and require (132, 76) to hold.

The shooting test places an ant 200 to the right and sets xScore to 2. It holds Right for 40 frames and expects 50 points, which the comment reads as an ant worth 25. Only one of the four fire directions is exercised. The multiplier is only checked at 2, so a score that ignored xScore and always doubled would still pass. I turn the test into a Theory over the key, the offset and the multiplier, and keep its name. The Right row stays exactly as today: 200 to the right, xScore 2, score 50. Left and Up use xScore 1 and expect 25. Down uses xScore 2 and expects 50.

The other assertions stay for every row: the ant is dead, killz is 1, bulletz is positive, and points and pollens are not empty. InlineData cannot carry a Vector2, so the offset comes in as two floats. I write them as float literals such as 200f so xUnit binds them without any conversion question. For Up I reuse the 200 above the player that the fly test already relies on. For Down I use 150, the same distance the bomb test uses for its wasp. I do not know how far the bottom limit lies below the start, and that distance is already known to be reachable.

For the Left row with xScore 1, the ant sits at the player minus (200, 0). Holding Left for 40 frames must kill it and leave playerScore at 25. Under the current single case that row does not exist at all. Under the new lines it fails if the left shot is not fired or if the multiplier of 1 is ignored.

The test for losing the last gift runs only through Round(), which is mode 1. The round should end on the last gift in either mode. Mode 2 is the survival clock that counts up. There a broken gift check would be easy to miss, because no timer reaching zero would end the round instead. I make it a Theory over uchoose 1 and 2 and keep the body the same. It sets gift to 1, puts an ant on the player, waits until gift is 0, and expects playerOn false and P to leave gstate at Playing.

That same test's comment says P must not pause once the player is gone. That implies P does pause while playerOn is true, but no test confirms it. I add a pause test in mode 2, where the clock counts up, so a running clock shows up as a change in totaltime. It presses P and expects gstate to be something other than Playing. I do not assert the name of the paused state, because the file never shows it. Then it takes totaltime and the position, holds D for 20 frames and idles 30 more. Both values must be exactly unchanged. A second P must bring back Playing. After 20 more frames of D, the x position must have grown and totaltime must have advanced past the saved value.

With these steps, a pause that stopped only the clock would fail, and so would one that stopped only the movement. A P that could not unpause would also fail.

The clock test checks that 40 frames from half a second land exactly on zero, with playerOn false and gift 0. It looks once, right after the clock ends. If a later frame took the clock below zero, or took gift negative, nothing would notice. I add 20 more frames and require totaltime to stay at TimeSpan.Zero, playerOn to stay false and gift to stay 0.

The powerup test always sets life to 5 and puts the powerup next to the player so it is picked up. The life field clearly governs how long a powerup lasts, but no test covers one that is left alone. I add a test that uses whichpower 0, the weapon kind, for its clear effect. It places the powerup at (1140, 70), the far spot the bomb test already uses as out of reach, and sets its life to 0.1. It waits up to 600 frames for powerups to empty, then requires weapon not to be 2 and BulletImage not to be b1. Which unit life counts in does not matter much. Whether it counts seconds or frames, 0.1 runs out long before the 600-frame limit. So the wait is either a pass or a clear timeout. If an expiring powerup wrongly applied its effect, the weapon assertion would catch it.

One point in that test rests on an inference. Probably the powerup does not drift toward the player. The existing tests place powerups and collect them within two frames, which suggests they stay put. If one did drift and was collected, the weapon check would fail and the drift would be revealed.

The high-score Theory checks rank 4 in entries, rank 3 in entries1 and no rank for 500. No row puts a score at rank 0, where every old row shifts down by one. I add 9999999 for each mode: mode 1 expects rank 0 of entries, and mode 2 rank 0 of entries1. The existing loop already handles rank 0. Row 0 must then be Guest with that score, and old rows 0 to 8 must become rows 1 to 9. The other table must not contain Guest. The known middle entries of 150000 and 300000 rank at 4 and 3, so the table tops are far below ten million. Both new rows should land at the top. I extend the summary comment to list them.

The header comment describes what the suite covers, so I update it to mention pausing, the four fire directions, the right and bottom limits, and powerups that expire. Otherwise it would no longer describe the suite.

Everything new uses only what the file already calls: Round, Player, Hold, Press, Frames, Until with and without a limit, Set, Get and Add on GameDriver, reflection on fields, and the Keys enum, which is already imported. No existing assertion is removed or loosened. Every current case remains as one row of its Theory or as an unchanged line.

@@ -1,8 +1,10 @@
 /*
- * Plays rounds through GameDriver and checks the movement limits, shooting, flys splitting, bombs,
- * contact with and without the shield, both clock modes, every powerup kind and the high-score
- * tables at game over. Round starts a round in the chosen mode and sets wavesOn false before any
- * test step. Add creates an enemy or powerup from a list field name, a type name, a texture field
+ * Plays rounds through GameDriver and checks the movement limits on all four sides, shooting in
+ * all four directions with either multiplier, flys splitting, bombs, contact with and without the
+ * shield, losing the last gift in both modes, pausing, both clock modes, every powerup kind and
+ * powerups that expire unpicked, and the high-score tables at game over. Round starts a round in
+ * the chosen mode and sets wavesOn false before any test step. Add creates an enemy or powerup
+ * from a list field name, a type name, a texture field
  * name and a position. The tests then read or change the new object's fields and properties
  * through reflection.
  */
@@ -51,24 +53,58 @@
                 play.Hold(Keys.A, 300);
                 play.Hold(Keys.W, 150);
                 Assert.Equal(new Vector2(132, 76), Player(play));
-            }
-        }
-
-        [Fact]
-        public void ShootingAnEnemyKillsItAndScoresItsValueTimesTheMultiplier()
-        {
-            using (GameDriver play = Round())
-            {
-                // With xScore 2, a single kill that scores 50 means an ant is worth 25; the shot
-                // must also count in bulletz and leave entries in points and pollens.
-                play.Set("xScore", 2);
-                object ant = play.Add("ants", "Ant", "AntImage", Player(play) + new Vector2(200, 0));
-                // Arrow keys fire in their direction while WASD moves, so holding Right shoots at
-                // the ant 200 to the right.
-                play.Hold(Keys.Right, 40);
+                // Holding on against the limits must not shift the player at all.
+                play.Hold(Keys.A, 30);
+                play.Hold(Keys.W, 30);
+                Assert.Equal(new Vector2(132, 76), Player(play));
+            }
+        }
+
+        [Fact]
+        public void MovingStopsAtTheRightAndBottomLimits()
+        {
+            using (GameDriver play = Round())
+            {
+                // 300 frames of D and 150 of S pin the player at the right and bottom limits;
+                // another 30 frames of each must not move the player, and that corner lies past x
+                // 700 and below the top limit of 76.
+                play.Hold(Keys.D, 300);
+                play.Hold(Keys.S, 150);
+                Vector2 corner = Player(play);
+                play.Hold(Keys.D, 30);
+                play.Hold(Keys.S, 30);
+                Assert.Equal(corner, Player(play));
+                Assert.True(corner.X > 700);
+                Assert.True(corner.Y > 76);
+                // The player is pinned, not stuck: A must take it back off the right limit.
+                play.Hold(Keys.A, 10);
+                Assert.True(Player(play).X < corner.X);
+            }
+        }
+
+        /// <summary>
+        /// Rows: one per arrow key, each with the ant placed in that key's direction; an ant is
+        /// worth 25, so xScore 1 scores 25 and xScore 2 scores 50.
+        /// </summary>
+        [Theory]
+        [InlineData(Keys.Right, 200f, 0f, 2, 50)]
+        [InlineData(Keys.Left, -200f, 0f, 1, 25)]
+        [InlineData(Keys.Up, 0f, -200f, 1, 25)]
+        [InlineData(Keys.Down, 0f, 150f, 2, 50)]
+        public void ShootingAnEnemyKillsItAndScoresItsValueTimesTheMultiplier(Keys key, float dx, float dy, int xScore, int score)
+        {
+            using (GameDriver play = Round())
+            {
+                // A single kill must score the ant's 25 times xScore; the shot must also count in
+                // bulletz and leave entries in points and pollens.
+                play.Set("xScore", xScore);
+                object ant = play.Add("ants", "Ant", "AntImage", Player(play) + new Vector2(dx, dy));
+                // Arrow keys fire in their direction while WASD moves, so holding the key shoots
+                // at the ant placed that way from the player.
+                play.Hold(key, 40);
                 Assert.False((bool)ant.GetType().GetProperty("isAlive").GetValue(ant));
                 Assert.Equal(1, play.Get<int>("killz"));
-                Assert.Equal(50, play.Get<int>("playerScore"));
+                Assert.Equal(score, play.Get<int>("playerScore"));
                 Assert.True(play.Get<int>("bulletz") > 0);
                 Assert.NotEmpty(play.Get<IList>("points"));
                 Assert.NotEmpty(play.Get<IList>("pollens"));
@@ -133,13 +169,15 @@
             }
         }
 
-        [Fact]
-        public void LosingTheLastGiftEndsTheRound()
-        {
-            using (GameDriver play = Round())
-            {
-                // With one gift left a single contact brings gift to 0, which must turn playerOn
-                // off; after that P must not pause, so gstate stays Playing.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LosingTheLastGiftEndsTheRound(int uchoose)
+        {
+            using (GameDriver play = Round(uchoose))
+            {
+                // In either mode, with one gift left a single contact brings gift to 0, which must
+                // turn playerOn off; after that P must not pause, so gstate stays Playing.
                 play.Set("gift", 1);
                 play.Add("ants", "Ant", "AntImage", Player(play));
                 play.Until(() => play.Get<int>("gift") == 0, 300);
@@ -150,6 +188,31 @@
         }
 
         [Fact]
+        public void PausingFreezesTheRoundUntilPIsPressedAgain()
+        {
+            using (GameDriver play = Round(2))
+            {
+                // While playerOn, P must leave Playing; in mode 2 the clock counts up, so a
+                // paused round shows neither the clock nor the player moving.
+                play.Press(Keys.P);
+                Assert.NotEqual("Playing", play.Get<object>("gstate").ToString());
+                TimeSpan clock = play.Get<TimeSpan>("totaltime");
+                Vector2 position = Player(play);
+                play.Hold(Keys.D, 20);
+                play.Frames(30);
+                Assert.Equal(clock, play.Get<TimeSpan>("totaltime"));
+                Assert.Equal(position, Player(play));
+
+                // A second P must resume both the clock and the movement.
+                play.Press(Keys.P);
+                Assert.Equal("Playing", play.Get<object>("gstate").ToString());
+                play.Hold(Keys.D, 20);
+                Assert.True(Player(play).X > position.X);
+                Assert.True(play.Get<TimeSpan>("totaltime") > clock);
+            }
+        }
+
+        [Fact]
         public void TheClockModeEndsAtZero()
         {
             using (GameDriver play = Round())
@@ -160,6 +223,11 @@
                 Assert.True(play.Get<TimeSpan>("totaltime") > TimeSpan.FromMinutes(2.9));
                 play.Set("totaltime", TimeSpan.FromSeconds(0.5));
                 play.Frames(40);
+                Assert.Equal(TimeSpan.Zero, play.Get<TimeSpan>("totaltime"));
+                Assert.False(play.Get<bool>("playerOn"));
+                Assert.Equal(0, play.Get<int>("gift"));
+                // Further frames must keep the clock at zero and gift at 0, never below.
+                play.Frames(20);
                 Assert.Equal(TimeSpan.Zero, play.Get<TimeSpan>("totaltime"));
                 Assert.False(play.Get<bool>("playerOn"));
                 Assert.Equal(0, play.Get<int>("gift"));
@@ -214,13 +282,33 @@
             }
         }
 
+        [Fact]
+        public void APowerupThatIsNotPickedUpExpiresWithoutEffect()
+        {
+            using (GameDriver play = Round())
+            {
+                // A weapon powerup placed far off at (1140, 70) with its life set to 0.1 must
+                // vanish from powerups on its own, and its effect must not be applied: weapon is
+                // not 2 and the bullet texture is not b1.
+                play.Set("whichpower", 0);
+                object powerup = play.Add("powerups", "Powerup", "PowerupImage", new Vector2(1140, 70));
+                powerup.GetType().GetField("life").SetValue(powerup, 0.1f);
+                play.Until(() => play.Get<IList>("powerups").Count == 0, 600);
+                Assert.NotEqual(2, play.Get<int>("weapon"));
+                Assert.NotEqual(play.Get<Texture2D>("b1"), play.Get<Texture2D>("BulletImage"));
+            }
+        }
+
         /// <summary>
         /// Rows: 150000 in mode 1 lands at rank 4 of entries, 300000 in mode 2 at rank 3 of
-        /// entries1, and 500 in mode 1 ranks nowhere, shown as rank -1.
+        /// entries1, 9999999 tops either table at rank 0, and 500 in mode 1 ranks nowhere, shown
+        /// as rank -1.
         /// </summary>
         [Theory]
         [InlineData(1, 150000, "entries", 4)]
         [InlineData(2, 300000, "entries1", 3)]
+        [InlineData(1, 9999999, "entries", 0)]
+        [InlineData(2, 9999999, "entries1", 0)]
         [InlineData(1, 500, "entries", -1)]
         public void AtGameOverTheScoreLandsInItsTableAtItsRankAsGuest(int uchoose, int score, string table, int rank)
         {
